CanExecuteCommand on an item is only a stored flag. An item whose Command is ready to run still reports false until someone sets the flag, and a flag once set goes stale when the command changes its mind. We want the flag to follow the command's own answer by default and report its changes, still false when there is no command. A value that a caller sets must keep winning, including false. Callers also need a CommandParameter property for the argument the command is asked about, and a ResetCanExecuteCommand method to give the flag back to the command.

CanExecuteCommand and Command sit next to each other on this class but know nothing of each other. The Command setter stores the reference and raises "Command". The CanExecuteCommand setter compares, stores and raises its own name, and its comment says outright that it is only a stored flag that neither consults Command.CanExecute nor updates when that changes. The flag starts at false because it is a plain bool field.

The result is awkward for anyone binding to the flag. Take a command whose CanExecute returns true for any argument, assigned to a fresh item. Under the present lines one notification goes out, "Command", and CanExecuteCommand still reads false. Under the new lines "Command" goes out first, the command is asked, the stored false differs from true, and "CanExecuteCommand" follows with the flag reading true. If the command later raises CanExecuteChanged and now answers false, the present lines do nothing, while the new ones store false and notify again.

The main risk is callers who already manage the flag by hand. ListItemModel derives from this class, so whatever I do here reaches list items too, and such callers probably exist for both. I therefore treat an assignment to CanExecuteCommand as a decision: from then on the value belongs to the caller and the command is no longer consulted. A private bool, _followsCommand, records which of the two modes the item is in and starts at true.

That mode switch has to happen before the equality check in the setter. An item without a command reads false; if a caller sets false explicitly and I return early because the value is equal, the decision is lost and a command assigned afterwards turns the flag to true behind the caller's back. So the setter stops following first and then compares. The early return still guards the notification, so setting an equal value raises nothing, just as today.

Since the caller's value sticks, it also has to survive a change of Command. Object initializers can assign the two properties in either order, and both orders should end with the caller's value. With the flag set to true first and a command that answers false assigned second, the item keeps true. With the command first, the flag briefly follows it and is then overridden. Either way the final value is what the present lines give.

A switch that only goes one way would be a trap, though, because one assignment would cut the item off from its command for good. ResetCanExecuteCommand is the way back: it turns following on again, resubscribes and refreshes the flag at once. Calling it on an item that already follows does nothing, so the handler is never subscribed twice. I prefer this to making the property nullable, which would change its type for every existing reader.

I consider computing the answer in the getter instead of keeping the stored field. It would always be current, but bindings depend on a notification, and to raise one only on a real change I need the previous value anyway. Keeping _canExecuteCommand as the last known answer lets one refresh routine compare, store and raise in the same style as the setters around it.

ICommand.CanExecute takes an argument, and the item has none to offer, so CommandParameter comes with this. It defaults to null and refreshes the flag when it changes. For a command that accepts only a non-null argument, assigning the command alone leaves the flag at false with no extra notification; setting CommandParameter to "a" then raises "CommandParameter" followed by "CanExecuteCommand", and the flag reads true. I leave it on the class and do not touch IItemModel, because another implementer of that interface would stop compiling.

Some commands cast their argument and may throw on null. Assigning such a command to an item that still follows lets that exception out of the Command setter, which today never calls into the command at all. I do not swallow it, since hiding a fault in a command is worse than surfacing it. The doc comment on CommandParameter tells callers to set it before Command in that case, and an item whose flag was set by hand never asks the command.

Listening needs care over lifetimes in both directions. RoutedCommand forwards CanExecuteChanged to CommandManager, which holds handlers weakly, so a delegate made on the spot could be collected and the updates would quietly stop. I keep the handler in a field of the item for that reason. An ordinary command holds its handlers strongly, so a long-lived command now keeps a following item alive until Command is replaced or the flag is set by hand.

That second point is why an item with a hand-set flag is actually unsubscribed and not merely told to ignore the event. It costs its command nothing and is not held by it, which matches how things stand today. It also makes the order of statements matter: the detach routine checks _followsCommand, so it has to run before that field becomes false, and in the Command setter it has to run before _command is overwritten.

I raise "Command" before refreshing the flag. A listener reacting to "Command" and reading the flag in that moment sees the previous answer, but the second notification follows immediately if the answer differs. The other order would announce a flag that belongs to a command nobody has been told about, and a throwing CanExecute would suppress the "Command" notification altogether. The refresh always asks the current _command, so a late event from a replaced command is harmless.

Threading stays with the command. If it raises CanExecuteChanged on a worker thread, the property notification goes out on that same thread; I add no marshalling, because the item has no dispatcher to marshal to. Routed commands also answer according to keyboard focus, so their flag moves with focus; a caller who does not want that can set the value and keep it.

Tests should use a small fake ICommand with a settable answer and a way to raise its event. They should pin the notification order when a willing command is assigned, the update after CanExecuteChanged, and the return to false when Command becomes null. They should also check that an explicit false set before the command survives, that a hand-set item leaves no handler on the command, that a replaced command has none either, and that ResetCanExecuteCommand picks up the current answer with a single subscription.

@@ -3,12 +3,20 @@
  * fields behind the IItemModel properties. Each setter returns early when the new value equals the
  * stored one. Otherwise it stores the value and calls RaisePropertyChanged, inherited from
  * NotifyPropertyChangedBase, with the property's name, so only real changes are reported.
+ * CanExecuteCommand follows the command's own answer for CommandParameter, which is not part of
+ * IItemModel, until a caller sets the flag. Setting it ends the following even when the value is
+ * the one already stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ZalvaNex.Controls.DataModel
 {
+    /// <summary>
+    /// An item whose command flag follows its command until the flag is set by hand.
+    /// ResetCanExecuteCommand gives the flag back to the command.
+    /// </summary>
     public class ItemModel:NotifyPropertyChangedBase,IItemModel
     {
         /// <summary>
@@ -125,9 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers weakly, as
+        /// RoutedCommand does through CommandManager; a delegate made on the spot could be collected.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+
         private ICommand _command;
         /// <summary>
         /// 选择项的命令
+        /// Assigning it also updates CanExecuteCommand while that flag follows the command.
         /// </summary>
         public ICommand Command
         {
@@ -140,15 +155,73 @@
                 if (_command == value)
                     return;
 
+                // Detach while the field still holds the old command.
+                this.DetachFromCommand();
                 _command = value;
+                this.AttachToCommand();
                 this.RaisePropertyChanged("Command");
-            }
-        }
-
+                // Comes second, so the flag is never reported for a command not yet announced.
+                this.RefreshCanExecuteCommand();
+            }
+        }
+
+
+        private object _commandParameter;
+        /// <summary>
+        /// The argument passed to Command.CanExecute, null by default. Set it before Command when
+        /// the command does not accept null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return _commandParameter;
+            }
+            set
+            {
+                if (_commandParameter == value)
+                    return;
+
+                _commandParameter = value;
+                this.RaisePropertyChanged("CommandParameter");
+                this.RefreshCanExecuteCommand();
+            }
+        }
+
+        private void AttachToCommand()
+        {
+            // An item whose flag was set by hand stays unsubscribed, so the command does not hold it.
+            if (!_followsCommand || _command == null)
+                return;
+
+            if (_canExecuteChangedHandler == null)
+                _canExecuteChangedHandler = this.OnCommandCanExecuteChanged;
+
+            _command.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+
+        private void DetachFromCommand()
+        {
+            if (!_followsCommand || _command == null)
+                return;
+
+            _command.CanExecuteChanged -= _canExecuteChangedHandler;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RefreshCanExecuteCommand();
+        }
+
+        /// <summary>
+        /// True until CanExecuteCommand is set by hand, and again after ResetCanExecuteCommand.
+        /// </summary>
+        private bool _followsCommand = true;
 
         private bool _canExecuteCommand;
         /// <summary>
         /// 是否可以执行命令
+        /// Follows Command.CanExecute until it is set; a value set here wins over the command.
         /// </summary>
         public bool CanExecuteCommand
         {
@@ -158,8 +231,11 @@
             }
             set
             {
-                // This is only a stored flag; it neither consults Command.CanExecute nor updates
-                // when that changes.
+                // Stop following before comparing: setting the value already stored is still the
+                // caller's decision and must outlast later answers from the command.
+                this.DetachFromCommand();
+                _followsCommand = false;
+
                 if (_canExecuteCommand == value)
                     return;
 
@@ -167,5 +243,34 @@
                 this.RaisePropertyChanged("CanExecuteCommand");
             }
         }
+
+        /// <summary>
+        /// Drops a value set by hand and lets CanExecuteCommand follow the command again.
+        /// </summary>
+        public void ResetCanExecuteCommand()
+        {
+            if (_followsCommand)
+                return;
+
+            _followsCommand = true;
+            this.AttachToCommand();
+            this.RefreshCanExecuteCommand();
+        }
+
+        /// <summary>
+        /// Asks the command for its current answer; without a command the answer is false.
+        /// </summary>
+        private void RefreshCanExecuteCommand()
+        {
+            if (!_followsCommand)
+                return;
+
+            bool canExecute = _command != null && _command.CanExecute(_commandParameter);
+            if (_canExecuteCommand == canExecute)
+                return;
+
+            _canExecuteCommand = canExecute;
+            this.RaisePropertyChanged("CanExecuteCommand");
+        }
     }
 }
